The two flash buttons on the US800M monitor form each carry their own copy of the same jumper check, command retry and button-state logic. Neither tells the operator when the load or store command fails on both attempts. The save button also refreshes the remembered options string even when nothing was written. If the command throws, the configuration-read block flag stays raised.

Both buttons should follow one common path. It should:
- show a message when both attempts fail;
- always lower the block flag;
- show a wait cursor while the device is busy;
- refresh the remembered options only after a successful store.

Both flash handlers follow the same sequence. They check the protection jumper and set ChannelConfigRead_Block to true. They send the load or store command with argument 0x00 and timeout 1000, and send it once more if the first call returns false. Then they set the flag back to false and call ACECP_VerifyRAMROMConfigs into a 256-byte buffer. If verification succeeds, byte 4 decides the button state: zero disables both buttons, anything else enables them. If verification fails, both buttons are enabled. The store handler then also calls ProduceOptionsString(ref OptionsStringLoaded). Apart from the command constant and that last call, the two bodies are the same line for line.

The duplication itself is the smaller problem. The larger one is that the result of the second attempt is thrown away. If the device rejects the command twice, the operator gets no message. The buttons simply end up in whatever state the RAM/ROM comparison produces. After a failed load the operator can reasonably believe the flash settings are now active. After a failed store they can believe the settings are safely in flash, even though they are not.

The store handler makes this worse for the program's own state. ProduceOptionsString(ref OptionsStringLoaded) runs unconditionally after a store attempt. The comment there says its purpose is to make OptionsStringLoaded match the settings just stored. When both store attempts fail, nothing was stored, yet OptionsStringLoaded is overwritten with the current RAM settings. From then on, anything that compares against that string probably treats unsaved settings as saved.

A third weakness is the flag. ChannelConfigRead_Block is set to true before the command and reset on the next line after it, with nothing protecting that reset. If ACECP_ExecCmd throws, for example because the port went away, the flag stays true. That is very likely to keep blocking configuration reads for the rest of the form's life, while the exception carries on up the stack.

I want one private routine that does the flash work for both buttons, taking a bool that says whether to store or to load. I considered passing the command value itself as a parameter. However, the code only ever refers to the constants by their full name and never as a declared type, and I would rather not depend on how the enclosing type is declared. A bool that picks between the two constants inside the routine relies only on what is already used as it stands.

The routine returns true only when the jumper is present and one of the attempts succeeded. The jumper check keeps its exact message and returns false before anything is sent. This matches today's early return: no command, no flag change, no button change, and for the store path no options refresh.

The retry becomes a loop of at most two attempts that stops at the first success. This sends exactly the same commands with the same 0x00 argument and 1000 timeout as now, so the device sees nothing new. The loop sits in a try block whose finally sets ChannelConfigRead_Block back to false and restores the form cursor. The wait cursor is set just before the flag is raised, since each attempt can block the UI thread for up to the timeout.

I keep the RAM/ROM comparison outside the finally and after it. If it ran inside the finally, a second failure during verification could hide the original exception. Verifying a device that has just thrown is not useful anyway. So on an exception the flag and cursor are restored, the buttons are left untouched, and the exception propagates as it does today.

The button logic moves into its own small routine. It keeps the same rule: if verification succeeds, the buttons are enabled exactly when retBuf[4] is nonzero; if verification fails, they are enabled. I write this as a single enable value assigned to both buttons, so the two buttons cannot drift apart as they could in the six hand-written branches. The comment about only byte 4 being read moves with the buffer.

Only after the button state is updated does the routine show a failure message, if no attempt succeeded. The buttons therefore already reflect the comparison while the message box is open. The load and store messages differ, so the operator knows which operation failed. Russian text fits the rest of the form.

The store handler calls ProduceOptionsString(ref OptionsStringLoaded) only when the routine returns true. The load handler ignores the return value and leaves OptionsStringLoaded alone, as it does now. The comment on the store handler and the file's header comment both need rewording. The header currently describes each button as doing its own jumper check and flag handling; it will now describe the shared path, the failure message and the conditional refresh.

Here is a concrete case. The jumper is set, both store attempts return false, and verification succeeds with retBuf[4] equal to 0. Today the flag goes up and down, both buttons are disabled, no message appears, and OptionsStringLoaded is rebuilt from the unsaved settings. With the new code the flag goes up and down, the cursor is restored, both buttons are disabled, the store-failure message appears, and OptionsStringLoaded keeps its previous value. Now take a load where the first attempt returns false, the second returns true, and verification fails. Both versions leave the buttons enabled and show no message. The only visible difference is the wait cursor during the two calls.

Nothing outside these handlers should change. The form's constructors are untouched, so FormPort and the monitor tests that open the window behave exactly as before. The new routines are private and use only members these handlers already use, plus Cursor and Cursors from System.Windows.Forms, which is already imported.

A test should fix four things. First, a store whose two attempts both fail leaves OptionsStringLoaded unchanged. Second, a store that succeeds on the second attempt does refresh it. Third, ChannelConfigRead_Block is false again after ACECP_ExecCmd throws. Fourth, the button state follows retBuf[4] exactly as before: disabled for 0, enabled for any other value and when verification fails. A missing jumper must still produce the same message and send no command.

@@ -2,9 +2,11 @@
  * Handles operator actions on the US800M monitor form. Double-clicks on parameter boxes pass a
  * zero-based channel index (0 or 1), or no channel for device-wide settings, to the shared editors
  * EditChannelParam and EditDeviceListParam. Auto-correction buttons send a ray bitmask through
- * obUS800. The flash buttons first check the protection jumper. They then raise
- * ChannelConfigRead_Block around a load or store command, compare the RAM and ROM configurations,
- * and enable or disable both flash buttons from the result.
+ * obUS800. Both flash buttons go through one common path: it checks the protection jumper, raises
+ * ChannelConfigRead_Block around a load or store command tried at most twice (the flag is lowered
+ * even if the command throws), compares the RAM and ROM configurations, enables or disables both
+ * flash buttons from the result and reports a command that failed on both attempts. Only a
+ * successful store refreshes OptionsStringLoaded.
  */
 using System;
 using System.Windows.Forms;
@@ -67,82 +69,16 @@
         // Чтение настроек из flash-памяти
         private void buttonLoadFromFlash_Click(object sender, EventArgs e)
         {
-            // Filled by ACECP_VerifyRAMROMConfigs; only byte 4 is read afterwards.
-            byte[] retBuf = new byte[256];
-            // Without the jumper the handler stops here, so no command is sent and the flag and
-            // buttons stay as they were.
-            if (!CheckOptionsProtectJumper())
-            {
-                MessageBox.Show("Не установлена перемычка замены настроек");
-                return;
-            }
-            // The flag stays raised only while the load command runs and is lowered right after
-            // it, whatever the command returned.
-            ChannelConfigRead_Block = true;
-            // A failed attempt is repeated once with the same 1000 timeout. The result of the
-            // second attempt is not checked, so the code goes on to verification either way.
-            if (!obUS800.ACECP_ExecCmd(Obmen.ACECP_ExecCmd_Values.ACECP_ECCMD_LOAD_CONFIGURE_FROM_INF_MEMORY, 0x00, 1000))
-                obUS800.ACECP_ExecCmd(Obmen.ACECP_ExecCmd_Values.ACECP_ECCMD_LOAD_CONFIGURE_FROM_INF_MEMORY, 0x00, 1000);
-            ChannelConfigRead_Block = false;
-            if (obUS800.ACECP_VerifyRAMROMConfigs(ref retBuf))
-            {
-                // A zero in byte 4 disables both flash buttons; any other value enables them.
-                if (retBuf[4] == 0)
-                {
-                    buttonSaveToFlash.Enabled = false;
-                    buttonLoadFromFlash.Enabled = false;
-                }
-                else
-                {
-                    buttonSaveToFlash.Enabled = true;
-                    buttonLoadFromFlash.Enabled = true;
-                }
-            }
-            else
-            {
-                // If verification itself fails, both buttons are left enabled so the operator can
-                // try again.
-                buttonSaveToFlash.Enabled = true;
-                buttonLoadFromFlash.Enabled = true;
-            }
+            // Loading leaves OptionsStringLoaded as it was, whatever the outcome.
+            ExecFlashConfigCommand(false);
         }
         // Запись настроек во flash-память
         private void buttonSaveToFlash_Click(object sender, EventArgs e)
         {
-            byte[] retBuf = new byte[256];
-            if (!CheckOptionsProtectJumper())
-            {
-                MessageBox.Show("Не установлена перемычка замены настроек");
-                return;
-            }
-            ChannelConfigRead_Block = true;
-            // Same single retry as for loading, with the store command in place of the load
-            // command.
-            if (!obUS800.ACECP_ExecCmd(Obmen.ACECP_ExecCmd_Values.ACECP_ECCMD_STORE_CONFIGURE_TO_INF_MEMORY, 0x00, 1000))
-                obUS800.ACECP_ExecCmd(Obmen.ACECP_ExecCmd_Values.ACECP_ECCMD_STORE_CONFIGURE_TO_INF_MEMORY, 0x00, 1000);
-            ChannelConfigRead_Block = false;
-            if (obUS800.ACECP_VerifyRAMROMConfigs(ref retBuf))
-            {
-                // The button state is decided exactly as in the load handler.
-                if (retBuf[4] == 0)
-                {
-                    buttonSaveToFlash.Enabled = false;
-                    buttonLoadFromFlash.Enabled = false;
-                }
-                else
-                {
-                    buttonSaveToFlash.Enabled = true;
-                    buttonLoadFromFlash.Enabled = true;
-                }
-            }
-            else
-            {
-                buttonSaveToFlash.Enabled = true;
-                buttonLoadFromFlash.Enabled = true;
-            }
-            // Only saving refreshes OptionsStringLoaded, presumably so it matches the settings
-            // just stored; loading leaves it as it was.
-            ProduceOptionsString(ref OptionsStringLoaded);
+            // OptionsStringLoaded is refreshed only when the store command was accepted, so it
+            // keeps matching the settings that really are in flash.
+            if (ExecFlashConfigCommand(true))
+                ProduceOptionsString(ref OptionsStringLoaded);
         }
         private void textBoxVoltage1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -152,6 +88,60 @@
         private void textBoxVoltage2_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             EditChannelParam(1, ref textBoxVoltage2, "Уровень сигнала");
+        }
+        // Common path of both flash buttons. Returns true only if the jumper is set and one of the
+        // two attempts of the load (store == false) or store (store == true) command succeeded.
+        private bool ExecFlashConfigCommand(bool store)
+        {
+            // Without the jumper no command is sent and the flag and buttons stay as they were.
+            if (!CheckOptionsProtectJumper())
+            {
+                MessageBox.Show("Не установлена перемычка замены настроек");
+                return false;
+            }
+            bool executed = false;
+            Cursor oldCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            // The flag stays raised only while the command runs and is lowered even if the
+            // command throws.
+            ChannelConfigRead_Block = true;
+            try
+            {
+                // A failed attempt is repeated once with the same 1000 timeout.
+                for (int attempt = 0; attempt < 2 && !executed; attempt++)
+                {
+                    executed = store
+                        ? obUS800.ACECP_ExecCmd(Obmen.ACECP_ExecCmd_Values.ACECP_ECCMD_STORE_CONFIGURE_TO_INF_MEMORY, 0x00, 1000)
+                        : obUS800.ACECP_ExecCmd(Obmen.ACECP_ExecCmd_Values.ACECP_ECCMD_LOAD_CONFIGURE_FROM_INF_MEMORY, 0x00, 1000);
+                }
+            }
+            finally
+            {
+                ChannelConfigRead_Block = false;
+                Cursor = oldCursor;
+            }
+            UpdateFlashButtonsState();
+            if (!executed)
+            {
+                if (store)
+                    MessageBox.Show("Не удалось записать настройки во flash-память");
+                else
+                    MessageBox.Show("Не удалось загрузить настройки из flash-памяти");
+            }
+            return executed;
+        }
+        // Compares the RAM and ROM configurations and sets both flash buttons from the result.
+        // A zero in byte 4 disables them; any other value enables them. If verification itself
+        // fails, both buttons are left enabled so the operator can try again.
+        private void UpdateFlashButtonsState()
+        {
+            // Filled by ACECP_VerifyRAMROMConfigs; only byte 4 is read afterwards.
+            byte[] retBuf = new byte[256];
+            bool enable = true;
+            if (obUS800.ACECP_VerifyRAMROMConfigs(ref retBuf))
+                enable = retBuf[4] != 0;
+            buttonSaveToFlash.Enabled = enable;
+            buttonLoadFromFlash.Enabled = enable;
         }
         protected override void Dispose(bool disposing)
         {
